Building the fee schedule surface does more layout work than it needs to. The find control is attached while layout is still live, so a pass runs over a surface that has neither its real size nor its other children. Every child is then positioned and sized in two steps, and the surface takes its final size only after everything is attached.

Creating the control should trigger no intermediate layout and place each child once. Positions, stacking order, tab order, resizing and the members the owning control binds to must stay exactly as they are.

The cost here is all in construction. This control has no loop and no data work of its own. What it does is create a handful of children, place them and hand them to the owning detail control. So the path worth tightening is the one that runs whenever a detail is created, which probably happens each time someone opens a fee schedule. The gain per instance is modest, but it comes from work whose result is always thrown away.

The clearest waste is in the constructor. It creates FindControl, sets its location, search text, mode and size, and calls Controls.Add before InitializeComponent runs. SuspendLayout is only called inside InitializeComponent, so that Add happens with layout live. Windows Forms responds to a child being added by laying out the parent, and at that moment the parent has one child and the default UserControl size. Nothing computed in that pass survives.

The second waste is placement. Each child gets a Location and then a separate Size. Each of those properties goes through the control's bounds update, so a label, text box, divider or grid first moves with its default size and then resizes in place. Setting Bounds does both in a single update. No child has a parent yet at that point, so this saves an update per child and not a parent layout. The same single assignment suits the FindControl too.

The third is the order in which the surface gets its own size. Size is assigned after all the children are attached, so the grid is first parented to a surface of default size. For a grid anchored on all sides, that matters. Its anchor margins are taken from the parent as it is when the grid is added, and they have to be worked out again once layout resumes.

The numbers show it. A UserControl defaults to 150 by 150. The Grid sits at 5, 96 and measures 547 by 400, so its right edge is at 552 and its bottom edge at 496. Measured against 150 by 150, the margins come out as minus 402 and minus 346. The closing ResumeLayout(false) refreshes them against 560 by 504, which gives 8 and 8. If Size is set straight after SuspendLayout, the first measurement is already 8 and 8, and the refresh only confirms it.

I considered leaving the FindControl code in the constructor and wrapping the whole constructor in a second SuspendLayout and ResumeLayout pair. Suspension is counted, so that would stop the early pass. It would also leave two brackets doing the same job, and each ResumeLayout(false) walks the children to refresh their anchor data. Moving the FindControl into InitializeComponent gives one bracket and one walk, and the child is set up in the same place as the others.

Another option is to paint the black divider directly and drop the _hr panel, which would save a window handle. I am not doing that. A child panel is moved and scaled along with its siblings when a host scales its controls, and a line drawn at fixed coordinates is not. That could shift the divider under a different font or display setting, and a performance change should not alter how the form looks.

Stacking order needs care. Today the FindControl is the first child, because it is added before InitializeComponent gets to the rest. After it come the description label and box, the grid, the name label and box, and the divider. The find control is 656 wide on a 560 wide surface, and siblings draw according to their index, so I keep that exact sequence. Passing one array to AddRange with FindControl at the head puts the order in one list. AddRange is not where the time is saved, since the individual adds already ran under suspension. It does keep the find control from drifting back outside the batch.

Property order on the find control also matters. At present the size is assigned after SimpleMode, and switching mode may well rearrange that control's contents or its height. I keep Bounds after SearchText and SimpleMode so the 656 by 40 still has the last word. For the same reason the Grid's Bounds goes where its Size was, after the read-only settings. The FindControl is also still the first child created, so construction order does not change.

The text boxes need a brief check because a single-line TextBox picks its own height from the font. Assigning 144 by 20 through Size and assigning a rectangle with the same width and height go through the same adjustment, so the resulting height is identical. I would not assert an exact height in a test, since that depends on the font.

For callers nothing moves. The owning detail control creates this class with its parameterless constructor and then uses FindControl, Grid, _nameBox and _descriptionBox. All four are still assigned before the constructor returns, with the same names, types and accessibility. Event handlers and bindings are attached afterwards, so the order of the work inside the constructor cannot reach them. The constructor comment about creating the find control early would become false, so it goes, and the header gains a sentence on how the surface is built.

One maintenance point: if someone opens this control in the designer and saves it, the designer may write the rectangles back as separate Location and Size assignments. That would cost the small placement saving and nothing else. The larger saving, the find control joining under suspension, would survive because the control would then be an ordinary member of InitializeComponent.

A test should fix both the result and the cost. For the result, construct the control and check the child order, the tab indexes and the Grid bounds of 5, 96, 547, 400. Then set the size to 660 by 604 and force a layout: the grid should measure 647 by 500, as it does with the present lines. For the cost, a small subclass that counts OnLayout calls during construction sees at least one today, from adding the FindControl, and should see none afterwards. That count is a better guard than a stopwatch, because it does not vary with the machine.

@@ -3,6 +3,9 @@
  * one-pixel black panel used as a divider, then a simple-mode find control, then a grid anchored
  * on all sides so it grows with the control. Its fields are internal so the owning detail control
  * can bind data and events to them.
+ *
+ * The whole surface, find control included, is built under one suspended layout, and each child is
+ * placed in a single step, so creating the control runs no intermediate layout passes.
  */
 using System;
 using System.ComponentModel;
@@ -34,23 +37,12 @@
         /// </summary>
         public FeeScheduleDetailGeneral()
         {
-            // Created and added before InitializeComponent, at y=56, which places it between the
-            // divider at y=47 and the grid at y=96.
-            FindControl = new FindControl();
-            FindControl.Location = new System.Drawing.Point(0, 56);
-            FindControl.SearchText = "";
-            FindControl.SimpleMode = true;
-            FindControl.Size = new System.Drawing.Size(656, 40);
-
-            Controls.Add(FindControl);
-            this.FindControl.Name = "FindControl";
-            this.FindControl.TabIndex = 2;
-
             InitializeComponent();
         }
 
         private void InitializeComponent()
         {
+            this.FindControl = new FindControl();
             this._nameLabel = new Label();
             this._nameBox = new TextBox();
             this._hr = new Panel();
@@ -59,31 +51,42 @@
             this._descriptionBox = new TextBox();
             this.SuspendLayout();
 
+            // Sized before any child is attached, so the grid's anchors are measured against the
+            // final size from the start.
+            this.Size = new System.Drawing.Size(560, 504);
+
             // 
             // _nameLabel
             // 
-            this._nameLabel.Location = new System.Drawing.Point(8, 15);
+            this._nameLabel.Bounds = new System.Drawing.Rectangle(8, 15, 40, 23);
             this._nameLabel.Name = "_nameLabel";
-            this._nameLabel.Size = new System.Drawing.Size(40, 23);
             this._nameLabel.TabIndex = 0;
             this._nameLabel.Text = "Name: ";
             this._nameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // _nameBox
             // 
-            this._nameBox.Location = new System.Drawing.Point(48, 16);
+            this._nameBox.Bounds = new System.Drawing.Rectangle(48, 16, 144, 20);
             this._nameBox.Name = "_nameBox";
-            this._nameBox.Size = new System.Drawing.Size(144, 20);
             this._nameBox.TabIndex = 0;
             this._nameBox.Text = "";
             // 
             // _hr
             // 
             this._hr.BackColor = Color.Black;
-            this._hr.Location = new System.Drawing.Point(6, 47);
+            this._hr.Bounds = new System.Drawing.Rectangle(6, 47, 548, 1);
             this._hr.Name = "_hr";
-            this._hr.Size = new System.Drawing.Size(548, 1);
             this._hr.TabIndex = 1;
+            // 
+            // FindControl
+            // 
+            // Sits between the divider at y=47 and the grid at y=96. The bounds are set after the
+            // mode, so they have the last word on the size.
+            this.FindControl.SearchText = "";
+            this.FindControl.SimpleMode = true;
+            this.FindControl.Bounds = new System.Drawing.Rectangle(0, 56, 656, 40);
+            this.FindControl.Name = "FindControl";
+            this.FindControl.TabIndex = 2;
             // 
             // Grid
             //             
@@ -91,40 +94,41 @@
                 AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.Grid.DataSource = null;
             this.Grid.GrildLineStyle = System.Windows.Forms.DataGridLineStyle.None;
-            this.Grid.Location = new System.Drawing.Point(5, 96);
             this.Grid.Name = "Grid";
             this.Grid.ReadOnly = true;
             this.Grid.ReadOnlyBackColor = System.Drawing.SystemColors.Control;
-            this.Grid.Size = new System.Drawing.Size(547, 400);
+            this.Grid.Bounds = new System.Drawing.Rectangle(5, 96, 547, 400);
             this.Grid.TabIndex = 3;
             // 
             // _descriptionLabel
             // 
-            this._descriptionLabel.Location = new System.Drawing.Point(198, 15);
+            this._descriptionLabel.Bounds = new System.Drawing.Rectangle(198, 15, 64, 23);
             this._descriptionLabel.Name = "_descriptionLabel";
-            this._descriptionLabel.Size = new System.Drawing.Size(64, 23);
             this._descriptionLabel.TabIndex = 14;
             this._descriptionLabel.Text = "Description: ";
             this._descriptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // _descriptionBox
             // 
-            this._descriptionBox.Location = new System.Drawing.Point(264, 16);
+            this._descriptionBox.Bounds = new System.Drawing.Rectangle(264, 16, 280, 20);
             this._descriptionBox.Name = "_descriptionBox";
-            this._descriptionBox.Size = new System.Drawing.Size(280, 20);
             this._descriptionBox.TabIndex = 1;
             this._descriptionBox.Text = "";
             // 
             // FeeScheduleDetailGeneral
             // 
-            this.Controls.Add(this._descriptionLabel);
-            this.Controls.Add(this._descriptionBox);
-            this.Controls.Add(this.Grid);
-            this.Controls.Add(this._nameLabel);
-            this.Controls.Add(this._nameBox);
-            this.Controls.Add(this._hr);
+            // The order is the stacking order: the find control comes first and stays on top.
+            this.Controls.AddRange(new Control[]
+            {
+                this.FindControl,
+                this._descriptionLabel,
+                this._descriptionBox,
+                this.Grid,
+                this._nameLabel,
+                this._nameBox,
+                this._hr
+            });
             this.Name = "FeeScheduleDetailGeneral";
-            this.Size = new System.Drawing.Size(560, 504);
             this.Load += new System.EventHandler(this.FeeScheduleDetailGeneral_Load);
             this.ResumeLayout(false);
         }
